The mapping for the proceed dish log can only ever point at the cyhq_proceed_dish_log table, because that name is fixed inside the constructor. A table with the same layout, such as an archive or history copy of the log, cannot be read or written without duplicating the whole column mapping. Copies like that drift apart whenever a column changes. Please make it possible to map the same columns onto another table chosen by the caller. Existing code that builds the mapping with no arguments must keep targeting cyhq_proceed_dish_log exactly as it does now.

Right now the class has a single parameterless constructor. Its first statement is this.Table("cyhq_proceed_dish_log"), and then it declares every column through chained Property calls. The column layout and the table name are welded together. Anyone who needs the same entity shape against a second table, for example an archive table that old log rows are moved into, has two options. They can subclass and fight the base constructor, or they can copy the whole mapping and keep two lists of seventeen columns in sync. Neither is good, because the column list carries real constraints: the composite key of Branchno and FlowID, the four-character limit on ch_branchno, and the required flags on Type, OrderDishId and UUID.

The smallest way to separate the two concerns is to make the table name a constructor argument. A new constructor takes a string tableName and passes the resolved name to this.Table. The column declarations follow unchanged, and so does the closing parameterless AddToEntityMapping. The existing parameterless constructor stays public and chains to the new one with the default name. Any code that creates the map reflectively or with new ProceedDishLogMap() therefore behaves exactly as before. Keeping a public parameterless constructor also matters because mapping frameworks of this kind probably discover configurations by reflection and instantiate them that way. That still has to be checked in the core mapping code, but keeping the constructor costs nothing.

I lift the literal into a public const DefaultTableName. The fallback and the documentation can then refer to it, and callers can build related names from it, for instance appending a suffix for an archive table, without retyping the string. A const is safe here because the value is exactly the string the constructor used before, so nothing stored or expected by the database changes.

One alternative the code suggests is a virtual property or an overridable method for the table name. That would require subclassing just to change one string, and calling a virtual member from a base-style constructor is fragile. Another option is a settable property assigned after construction, but Table is called inside the constructor, so a later assignment would come too late. A constructor argument fits how this class is already built.

For edge cases, a null, empty or whitespace-only name should not produce a mapping to a nameless table. It falls back to DefaultTableName, which keeps a careless caller on today's behaviour instead of failing later at query time. A name with surrounding spaces is trimmed, because a table identifier with leading or trailing blanks is never what was meant. I also expose the resolved name through a read-only MappedTableName property, so code that holds a map instance can tell which table it targets. I avoid a bare TableName to lower the chance of colliding with a member the base configuration class might already have.

Some examples. Today, new ProceedDishLogMap() calls Table("cyhq_proceed_dish_log"). Afterwards it does the same through the chained constructor, and MappedTableName is "cyhq_proceed_dish_log". With the new constructor, new ProceedDishLogMap("cyhq_proceed_dish_log_his") maps all the same columns onto cyhq_proceed_dish_log_his. Passing "   " or null gives cyhq_proceed_dish_log again, and " log_copy " becomes "log_copy".

The header comment currently says the class maps onto cyhq_proceed_dish_log and speaks of "the constructor" closing with AddToEntityMapping. Both statements become inaccurate with two constructors and a configurable table, so I reword them. The column comments further down stay as they are, since every column declaration is unchanged. Whether the framework accepts two configurations for the same entity type at once is a separate concern. It probably keys mappings by type, so an archive mapping would likely be used in its own context. This change does not try to solve that.

A test should pin down four things. The parameterless constructor yields MappedTableName equal to DefaultTableName. An explicit name is used verbatim apart from trimming. Null and blank names fall back to the default. The column set, keys, lengths and required flags are identical for the default and custom constructors.

@@ -1,9 +1,11 @@
 /*
- * Registers how ProceedDishLog maps onto the cyhq_proceed_dish_log table. Each chained Property
+ * Registers how ProceedDishLog maps onto a table. By default that is cyhq_proceed_dish_log; a table
+ * name passed to the constructor maps the same columns onto another table with the identical layout,
+ * such as an archive copy of the log. Each chained Property
  * call names the column, sets its length, key or required flag, and ends with AddToEntityMapping.
- * The constructor closes with a parameterless AddToEntityMapping on the configuration itself, made
- * only after every property has been declared. Among the non-key columns, only Type, OrderDishId
- * and UUID are marked required.
+ * The constructor taking a table name (which the parameterless one chains to) closes with a
+ * parameterless AddToEntityMapping on the configuration itself, made only after every property has
+ * been declared. Among the non-key columns, only Type, OrderDishId and UUID are marked required.
  */
 using System;
 
@@ -12,9 +14,34 @@
     using EVMETOR.Core.Data.Mapping;
     public class ProceedDishLogMap : EntityMappingConfiguration<ProceedDishLog>
     {
+        /// <summary>
+        /// The table the log is mapped onto when no other table name is given.
+        /// </summary>
+        public const string DefaultTableName = "cyhq_proceed_dish_log";
+
+        /// <summary>
+        /// The table this instance maps onto.
+        /// </summary>
+        public string MappedTableName { get; private set; }
+
+        /// <summary>
+        /// Maps ProceedDishLog onto <see cref="DefaultTableName"/>.
+        /// </summary>
         public ProceedDishLogMap()
+            : this(DefaultTableName)
         {
-            this.Table("cyhq_proceed_dish_log");
+        }
+
+        /// <summary>
+        /// Maps ProceedDishLog onto the given table, which must have the same columns as
+        /// <see cref="DefaultTableName"/>. A null, empty or blank name falls back to the default
+        /// table; surrounding whitespace is trimmed.
+        /// </summary>
+        /// <param name="tableName">Name of the table holding the proceed dish log rows.</param>
+        public ProceedDishLogMap(string tableName)
+        {
+            this.MappedTableName = string.IsNullOrWhiteSpace(tableName) ? DefaultTableName : tableName.Trim();
+            this.Table(this.MappedTableName);
 
               // The key is composite: Branchno and FlowID together identify one log row, so two
               // branches can reuse the same FlowID. Branchno holds at most 4 characters.
